The heatstroke perception effect's per-frame code repeats itself in a way that makes it hard to tune. The bloom, sunlight-brightness and perception-intensity uniforms each compute the same clamped, doubled intensity separately. The motion code reaches for the player entity and the in-world clock over and over. It also spells out the same "elapsed time divided by a period, wrapped" arithmetic three times in long multi-line expressions. Tidy this so that each shared value and each timing rule lives in one place. Every uniform value and every camera and head offset must stay exactly what it is today.

On every unpaused frame where either the watched heatstroke strength or the effect's own Intensity is above zero, `HandleShader` and `HandleMotion` run. Both are correct, but they are written as if each value were unique, and the repetition hides the structure.

In `HandleShader`, `ExtraBloom`, `SunlightExtraBrightness` and `PerceptionEffectIntensity` each get `GameMath.Clamp(Intensity * 2f, 0f, 1f)`. That is the same expression three times, each spread over five lines. Someone tuning the effect who wants the bloom curve to ramp differently has to notice that three copies exist and change all of them together. The comment above the block already describes one rule: doubling before the clamp, so anything at or above 0.5 saturates to 1. The code should reflect that. I compute the clamped value once into a local and assign it to all three uniforms. `AmbientBloomLevelAdd[3]` deliberately follows the undoubled Intensity, so it keeps its own clamp, and the comment calling it "unlike the uniforms above" stays accurate.

`HandleMotion` repeats things in two ways. First, it reads `capi.World.Player.Entity` in the head-controller guard and again when nudging `Pos.Pitch`. Second, it reads `capi.InWorldEllapsedMilliseconds` four times: for `timing`, for `pitchOffsetTimer`, for the noise sample and for `yawOffsetTimer`. I capture the player entity once before the guard as an `EntityPlayer` local. That type lives in `Vintagestory.API.Common`, which the file already imports, so no new using is needed. The guard then reads `player.AnimManager.HeadController`, and the pitch nudge becomes `player.Pos.Pitch += pitchAmount`. It is the same object either way, so nothing observable changes.

For the clock I read `capi.InWorldEllapsedMilliseconds` once into a `long` local right after the guard. The in-world clock probably only advances between frames, so all four reads today most likely return the same number. Taking one reading makes that consistency explicit instead of relying on it. If the counter did tick mid-method, the new code would keep the pitch, yaw and noise waves on one shared instant, which matches the intent of driving everything from "the same moment in world time". I keep the local as `long` rather than converting to double at capture. The original expressions divide a `long` by a double literal, and `_noiseGen.Noise` receives the `long` through an implicit conversion to double. Keeping the `long` means each call site goes through exactly the same conversions as before.

The second pattern in `HandleMotion` is the phase arithmetic. `timing` is the elapsed milliseconds divided by 3000, taken modulo 100, then multiplied by π. `pitchOffsetTimer` is the elapsed milliseconds divided by 2000, modulo 2π. `yawOffsetTimer` is the elapsed milliseconds divided by 3000, modulo 2π. All three share the "divide by a millisecond scale, then wrap" step, and each is laid out across four or six lines, which makes the three numbers that differ hard to spot. I add a small private static helper, `WrappedPhase`, that takes the elapsed milliseconds, the milliseconds-per-unit divisor and the wrap bound, and returns `elapsedMs / msPerUnit % wrap` as a double. It returns double rather than float so that `timing` can still multiply by `Math.PI` in double precision before the single cast to float, just as the current expression does. The two timers cast the helper's result to float directly, which matches their current `(float)(... % (2 * Math.PI))` shape.

I considered going further and having the helper also take the π multiplier, or produce all three timers at once. The multiplier only applies to `timing`, and it applies after the modulo, so folding it in would need an extra parameter that two of three callers set to 1. That makes the call sites less readable, not more. A helper returning a tuple of three phases would hide which constant feeds which wave. The plain divide-and-wrap helper covers exactly the part that is shared and leaves each call site stating its own numbers on one line.

I also thought about merging the two head-offset updates, since both multiply by `intensity` and `noiseValue`. But one uses `Math.Cos(90f - timer)` with a factor of 2 and the other uses `Math.Sin(timer)` with 1.5. The shared part is just two multiplications, and factoring it out would obscure more than it saves, so those stay as they are. The yaw wobble also stays untouched, including the precedence that scales only the third sine by 0.2. The existing comment documents that as the behaviour, and changing it would alter the motion rather than tidy it.

I want to confirm the numbers really match, so take an elapsed time of 450000 ms. Today `timing` is 450000 / 3000 = 150, then 150 % 100 = 50, then 50 × π ≈ 157.08, cast to float. With the helper, `WrappedPhase(450000, 3000, 100)` returns 50.0, and multiplying by `Math.PI` gives the same ≈ 157.08 before the same cast. For `pitchOffsetTimer`, 450000 / 2000 = 225, and 225 modulo 2π is 225 − 35 × 6.28319 ≈ 5.0885 in both versions. For `yawOffsetTimer`, 450000 / 3000 = 150, and 150 modulo 2π is 150 − 23 × 6.28319 ≈ 5.4867 in both. The order of operations inside the double expression is unchanged, so the results are bit-identical rather than just close.

For the shader, take an Intensity of 0.3. Today each of the three uniforms gets Clamp(0.6, 0, 1) = 0.6, and `AmbientBloomLevelAdd[3]` gets 0.3. After the change, the shared local holds 0.6 and is assigned three times, and the ambient slot still gets 0.3. At an Intensity of 0.7, the doubled value 1.4 clamps to 1 for all three uniforms in both versions, and the ambient slot gets 0.7. At exactly zero, which can happen on the frame where `fromWatched` is still positive but Intensity has not ramped up yet, everything is 0 either way.

A few edge cases deserve a check. The guard still returns before any clock read or entity mutation when there is no head controller or when `MouseMoveDuringHeatstroke` is off, so moving the entity capture above the guard adds only a harmless property read on those frames. Assignment order to the mouse and entity pitch and yaw is unchanged: entity pitch, then mouse pitch, then mouse yaw, then head pitch offset, then head yaw offset. The helper is static and pure, so it introduces no state across frames. Negative elapsed time is not something the in-world clock should produce, but the helper would behave exactly like the inline `%` would, keeping C#'s sign-of-dividend remainder.

Nothing outside this class needs to change. The effect is constructed with the client API and registered under the "heatstroke" name. The constructor signature, the `OnBeforeGameRender` and `NowActive` overrides, and the watched attribute key are all untouched, and the new helper is private.

A test, if one is written against the helper, should pin down that `WrappedPhase(450000, 3000, 100)` returns 50 and that `WrappedPhase(450000, 2000, 2π)` returns about 5.0885. The behavioural guarantee worth asserting is that the three shader uniforms always hold the same value, namely twice Intensity clamped to the unit range, while the ambient bloom slot tracks Intensity itself.

@@ -50,23 +50,23 @@
 
     private void HandleMotion()
     {
+        EntityPlayer player = capi.World.Player.Entity;
+
         // Motion is skipped when the player has no head controller or the client config turns off
         // mouse movement during heatstroke.
         if (
-            capi.World.Player.Entity.AnimManager.HeadController is not { } hc
+            player.AnimManager.HeadController is not { } hc
             || !ModConfigClient.Instance.MouseMoveDuringHeatstroke
         )
         {
             return;
         }
 
+        // Every wave below is driven by the same in-world clock reading.
+        long elapsedMs = capi.InWorldEllapsedMilliseconds;
+
         //Timing factor
-        float timing = (float)(
-            capi.InWorldEllapsedMilliseconds
-            / 3000d
-            % 100d
-            * Math.PI
-        );
+        float timing = (float)(WrappedPhase(elapsedMs, 3000d, 100d) * Math.PI);
 
         // The scaled value is added on every frame, so the offsets build up: an Intensity of 0.5
         // gives 0.0005 per wave unit per frame.
@@ -85,7 +85,7 @@
 
         // The same amount goes to both the entity pitch and the input pitch, so the view and the
         // mouse state stay in step.
-        capi.World.Player.Entity.Pos.Pitch += pitchAmount;
+        player.Pos.Pitch += pitchAmount;
         capi.Input.MousePitch += pitchAmount;
 
         //Input of yaw offset
@@ -102,15 +102,11 @@
         capi.Input.MouseYaw += yawWobble;
 
         //Animation-simulating head pitch
-        float pitchOffsetTimer = (float)(
-            capi.InWorldEllapsedMilliseconds / 2000d
-            % (2 * Math.PI)
-        );
+        float pitchOffsetTimer = (float)WrappedPhase(elapsedMs, 2000d, 2 * Math.PI);
 
         // Noise is sampled at the elapsed milliseconds and the current Intensity, so it varies
         // over time and with strength.
-        float noiseValue = (float)
-            _noiseGen.Noise(capi.InWorldEllapsedMilliseconds, Intensity);
+        float noiseValue = (float)_noiseGen.Noise(elapsedMs, Intensity);
 
         hc.PitchOffset +=
             (float)Math.Cos(90f - pitchOffsetTimer)
@@ -118,10 +114,7 @@
             * 2f
             * noiseValue;
 
-        float yawOffsetTimer = (float)(
-            capi.InWorldEllapsedMilliseconds / 3000d
-            % (2 * Math.PI)
-        );
+        float yawOffsetTimer = (float)WrappedPhase(elapsedMs, 3000d, 2 * Math.PI);
 
         hc.YawOffset +=
             (float)Math.Sin(yawOffsetTimer)
@@ -133,24 +126,13 @@
     private void HandleShader()
     {
         // Doubling before the clamp means any Intensity of 0.5 or more gives the full uniform
-        // value of 1; 0.25 gives 0.5.
-        capi.Render.ShaderUniforms.ExtraBloom = GameMath.Clamp(
-            Intensity * 2f,
-            0f,
-            1f
-        );
+        // value of 1; 0.25 gives 0.5. Bloom, sunlight brightness and the perception effect
+        // itself all share this one value.
+        float doubledIntensity = GameMath.Clamp(Intensity * 2f, 0f, 1f);
 
-        capi.Render.ShaderUniforms.SunlightExtraBrightness = GameMath.Clamp(
-            Intensity * 2f,
-            0f,
-            1f
-        );
-
-        capi.Render.ShaderUniforms.PerceptionEffectIntensity = GameMath.Clamp(
-            Intensity * 2f,
-            0f,
-            1f
-        );
+        capi.Render.ShaderUniforms.ExtraBloom = doubledIntensity;
+        capi.Render.ShaderUniforms.SunlightExtraBrightness = doubledIntensity;
+        capi.Render.ShaderUniforms.PerceptionEffectIntensity = doubledIntensity;
 
         // Unlike the uniforms above, this component follows Intensity directly, clamped to 0..1.
         capi.Render.ShaderUniforms.AmbientBloomLevelAdd[3] = GameMath.Clamp(Intensity, 0f, 1f);
@@ -161,4 +143,11 @@
         base.NowActive(intensity);
         capi.Render.ShaderUniforms.PerceptionEffectId = PerceptionEffectId;
     }
+
+    // Scales the elapsed in-world milliseconds down by msPerUnit and wraps the result into
+    // the range below wrap, giving the phase that each motion wave is evaluated at.
+    private static double WrappedPhase(long elapsedMs, double msPerUnit, double wrap)
+    {
+        return elapsedMs / msPerUnit % wrap;
+    }
 }
